Text that an address produces does not always read back as the same address. Reading "$C$3" loses the absolute row, a quoted sheet name containing the sheet separator is cut at the wrong place, and negative R1C1 offsets follow the thread culture when written. Reading is also too lenient: unclosed quotes, stray $ signs, non-ASCII digits and absolute R1C1 positions outside the sheet are accepted. A failed read leaves the address half changed. Written references should read back faithfully, malformed ones should be refused, and a refused one should leave the address as it was.

The purpose of this type is to turn reference text into an address and back, so I take the round trip as the yardstick. Measured that way, the reading side has several gaps, and they all sit between the entry point TrySetCellRef and the small readers it relies on. I treat them as one job, because fixing one gap still leaves a caller unable to trust a true result, or to know what a false one did to the object.

The most visible gap is in ParseA1Address. It handles the leading marker itself, then calls ReadSimpleCol with true for the argument that allows absolute markers. After the letters it checks for a second marker to decide FRowAbsolute. But the column reader has been told it may skip the marker, so by the time the check runs the position is already on the row digits.

With "$C$3" the present lines set FColAbsolute to true and start reading at index 1. The column reader takes the C and the marker behind it and stops at index 3, on the digit. The comparison there sees '3', so FRowAbsolute becomes false and the address prints as "$C3". With false passed instead, the column reader stops at index 2, the marker is found there, the row is absolute, and the address prints as "$C$3" again.

Passing false has a second effect that I want. Text such as "A$B1" or "A$$1" is not a cell reference, yet today the extra markers vanish in the column reader. Under the new lines only one marker before the column and one before the row are accepted. I could loosen the later check by looking back one character, but that would keep accepting the stray markers. Leaving ReadSimpleCol itself alone is also safer, since it is internal and other parsers call it.

The sheet prefix is the next gap. TryParseSheet looks for the first separator in the whole text, even when the text opens with a quote. A separator inside a quoted name is part of the name, so that search can stop in the middle of it.

Take 'Q1!Q2'!B3. The first separator is at index 3, so the present code hands 'Q1 to TryUnquote, which returns just Q, because its loop never inspects the last character. The rest is Q2'!B3, which is no address, so the reference is refused. In the new code TryUnquote gets the whole text and reports index 7, just after the closing quote. The separator search starts there, giving the sheet Q1!Q2 and the rest B3.

The same example exposes the problem in TryUnquote: running out of text is treated like finding the closing quote. 'abc!A1 therefore reads today as sheet ab and cell A1, silently losing a letter. I add a check that the character at i really is a quote. The bound check before it matters, since a doubled quote at the very end moves i past the string. TCellAddressHelper already stops when TryUnquote returns false, so it gets the refusal in a form it handles.

I keep two lenient cases in TryParseSheet on purpose. Text without any separator still returns true with everything in rest, even if it starts with a quote, because the HTML export passes text marks through this method and a mark need not be a cell. Text between the closing quote and the separator is still ignored, as today, because I search from the quote instead of demanding the separator right there. One consequence is that 'a!b' with nothing after it now counts as having no sheet part.

On the R1C1 side, ParseR1C1Address stores whatever number was typed. "R0C5" returns true and leaves the row at 0, which is no row at all. The new check looks only at parts that were actually read and are absolute. Relative parts are wrapped into the sheet by the reader, and a bare letter takes the origin, so neither needs the check, and I avoid refusing a bare R because of an unusual origin value.

Whole rows and columns such as "R5" stay accepted. The flags IsFullRowRange and IsFullColRange exist for them, and the address helper asks for those flags. The missing part is 0 in that case, so testing both numbers unconditionally would break range parsing. That is why the check consults the flags before the bounds. The reserved-name check probably leans on such references too, which is another reason not to tighten them here.

Two smaller R1C1 details belong to the same contract. GetR1SimpleRef formats the offset with the current culture, and some cultures write a minus sign other than '-', while the reader recognises only '-'. I use the invariant culture for both branches, so formula text shown in R1C1 can change for those cultures. The digit loop uses Char.IsDigit, which also accepts digits of other scripts, and subtracting 48 from those gives a meaningless number. Restricting the loop to '0' through '9' makes such text fail.

That leaves the state after a failure. Today the sheet goes straight into FSheet and the parse methods write the other fields as they go, so a refused string can leave a new sheet beside an old row. I read into a scratch TCellAddress and copy its five fields only after success. Restoring saved fields on failure would also work, but it needs care on every exit and when a reader throws. With the scratch object those paths need nothing, and the private parse methods keep their signatures.

This deliberately changes documented behaviour: the summaries speak of an invalid or indeterminate reference after a failure, so they have to say that the old reference is kept, and so does the comment in the CellRef setter. The exception and its argument are unchanged. A caller that ignores the boolean and inspects the fields would notice; that still has to be checked across the program, though the address helper returns at once on false.

Tests should pin the round trip for all four combinations of absolute markers, for sheet names containing the separator and a doubled quote, and for a negative offset under a culture with a different minus sign. They should pin refusal of "A$B1", 'abc!A1, "R0C5" and a column past the last one, and continued acceptance of "R5" with its flag. Finally, an address holding a sheet and both absolute flags should be unchanged after each refused string, in both reference styles.

@@ -266,8 +266,8 @@
 			}
 			set
 			{
-				// On failure, TrySetCellRef may already have changed some fields before the
-				// exception is thrown.
+				// A failed TrySetCellRef changes no field, so the address still holds its previous
+				// value when the exception is thrown.
 				if (!TrySetCellRef(value))
 					FlxMessages.ThrowException(FlxErr.ErrInvalidAddress, value);
 			}
@@ -300,7 +300,7 @@
 
         ///<overloads>
         ///<summary>
-        ///Assigns a A1 style cell reference from the specified string to the current instance. It will set this object reference to an invalid value (rangeref; E3; bb;...) if the string cannot be converted to a valid address.
+        ///Assigns a A1 style cell reference from the specified string to the current instance. If the string cannot be converted to a valid address, this instance keeps the reference it had.
         ///</summary>
         ///<param name="value">The cell reference string in A1 style format (ie. "A1" "H23:F23" or "[take_this_link.xls]Sheet1!$C$3:$D$3")</param>A boolean value indicating whether the value could be converted into a valid instance of TCellAddress.
         ///<returns>True if conversion succeeds, else false.</returns>
@@ -319,21 +319,29 @@
             rest = value;
 
             string sepstr = TFormulaMessages.TokenString(TFormulaToken.FmSheetSep);
-            // This is the first separator, so only the text before it is treated as the sheet
-            // part. If there is no separator, the whole value is the rest and the sheet is empty.
-            int p = rest.IndexOf(sepstr, StringComparison.OrdinalIgnoreCase);
-            if (p >= 0)
-            {
-                sheet = rest.Substring(0, p);
+            // If there is no separator, the whole value is the rest and the sheet is empty.
+            int p = value.IndexOf(sepstr, StringComparison.OrdinalIgnoreCase);
+            if (p < 0) return true;
+
+            string sheetName;
+            if (value[0] == TFormulaMessages.TokenChar(TFormulaToken.FmSheetQuote))
+            {
+                // A separator between the quotes belongs to the sheet name, so the one that ends
+                // the sheet part is searched for only after the closing quote.
+                if (!TryUnquote(value, out sheetName, out int afterQuote)) return false;
+                p = value.IndexOf(sepstr, afterQuote, StringComparison.OrdinalIgnoreCase);
+                // Every separator was inside the quotes, so there is no sheet part.
+                if (p < 0) return true;
+            }
+            else
+            {
                 // An empty sheet part before the separator is kept as an empty sheet rather than
                 // rejected.
-                if (sheet.Length > 0)
-                {
-                    if (!TryUnquote(sheet, out string tunquoted, out _)) return false;
-                    sheet = tunquoted;
-                }
-                rest = rest.Substring(p + sepstr.Length);
-            }
+                sheetName = value.Substring(0, p);
+            }
+
+            sheet = sheetName;
+            rest = value.Substring(p + sepstr.Length);
             return true;
         }
 
@@ -346,7 +354,8 @@
 
             i = 0;
             Sheets = null;
-            // An empty name fails, as does a single quote with nothing after it.
+            // An empty name fails, as does a single quote with nothing after it, or a quoted name
+            // that is never closed.
             if (sheetName.Length < 1) return false;
             if (sheetName[0] == QuoteSheetChar)
             {
@@ -367,6 +376,10 @@
 
                     i++;
                 }
+                // The loop also ends when the text runs out, so the character at i has to be
+                // checked. An escaped quote at the very end leaves i past the string.
+                if (i >= sheetName.Length || sheetName[i] != QuoteSheetChar) return false;
+
                 // On return, i indexes the character right after the closing quote.
                 // TryParseAddress expects the sheet separator there.
                 i++; //skip the closing '
@@ -386,29 +399,37 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "FlexCel.Core.TCellAddress.TrySetCellRef(System.String)")]
         private bool ParseA1Address(string v)
         {
-            char QuoteChar = TFormulaMessages.TokenChar(TFormulaToken.FmAbsolute);
             // A leading absolute marker makes the column absolute and is skipped before the
             // letters are read.
-            FColAbsolute = v.Length > 0 && v[0] == QuoteChar;
-            int start = 0;
-            if (FColAbsolute) start++;
-
-            int col = 0;
-            start = ReadSimpleCol(v, start, true, out col);
-            if (start < 0) return false;
-            // The Col setter range-checks again, so an out-of-range value throws instead of
-            // returning false.
+            int pos = 0;
+            bool colAbsolute = SkipAbsoluteMarker(v, ref pos);
+
+            // ReadSimpleCol must not skip markers here. If it did, it would consume the one that
+            // belongs to the row, and the row would always look relative.
+            pos = ReadSimpleCol(v, pos, false, out int col);
+            if (pos < 0) return false;
+
+            // A second marker between the letters and the digits makes the row absolute.
+            bool rowAbsolute = SkipAbsoluteMarker(v, ref pos);
+
+            pos = ReadSimpleRow(v, pos, out int row);
+            if (pos < 0) return false;
+
+            Row = row;
             Col = col;
-
-            // A second marker between the letters and the digits makes the row absolute.
-            FRowAbsolute = v.Length > start && v[start] == QuoteChar;
-            if (FRowAbsolute) start++;
-
-            int row = 0;
-            start = ReadSimpleRow(v, start, out row);
-            if (start < 0) return false;
-            Row = row;
-
+            FRowAbsolute = rowAbsolute;
+            FColAbsolute = colAbsolute;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves pos past one absolute marker if there is one at that position.
+        /// </summary>
+        /// <returns>True if a marker was skipped.</returns>
+        private static bool SkipAbsoluteMarker(string v, ref int pos)
+        {
+            if (pos >= v.Length || v[pos] != TFormulaMessages.TokenChar(TFormulaToken.FmAbsolute)) return false;
+            pos++;
             return true;
         }
 
@@ -488,7 +509,9 @@
                 bool hasDigits = false;
                 // The guard stops accumulating once the value exceeds MaxRowCount, which keeps the
                 // digit loop from overflowing int.
-                while (PeekChar(ParsePos, Fw, ref c) && Char.IsDigit(c) && RowOrCol <= FlxConsts.MaxRowCount)
+                // Only ASCII digits are read. Char.IsDigit also accepts digits of other scripts,
+                // and subtracting 48 from those does not give their value.
+                while (PeekChar(ParsePos, Fw, ref c) && c >= '0' && c <= '9' && RowOrCol <= FlxConsts.MaxRowCount)
                 {
                     NextCharPc(ref ParsePos, Fw, MaxFormulaLen);
                     hasDigits = true;
@@ -563,6 +586,14 @@
             bool ret = ReadR1C1Ref(v, ref p, true, cellRow - 1, cellCol - 1, ref FRowAbsolute, ref FColAbsolute, out FRow, out FCol, ref IsFullRowRange, ref IsFullColRange, FlxConsts.Max_FormulaLen);
             if (!ret) return false;
 
+            // An absolute number is stored as typed, so it has to be a position that exists.
+            // Relative parts were already wrapped into the sheet, and a bare R or C takes the
+            // origin. A part that is missing in a full row or column stays at 0 and is not checked.
+            bool checkRow = !IsFullColRange && FRowAbsolute;
+            if (checkRow && (FRow < 1 || FRow > FlxConsts.Max_Rows + 1)) return false;
+            bool checkCol = !IsFullRowRange && FColAbsolute;
+            if (checkCol && (FCol < 1 || FCol > FlxConsts.Max_Columns + 1)) return false;
+
             string remaining = p < v.Length ? v.Substring(p) : string.Empty;
             // Trailing whitespace still counts as fully parsed.
             FullyParsed = remaining.Trim().Length == 0;
@@ -573,7 +604,7 @@
         ///<overloads>
         ///<summary>
         ///Assigns a cell reference from the specified string to the current instance depending on the current ReferenceStyle for this workbook.
-        ///If the string can be parsed to a valid reference, it will set its reference to it, else it will set it to indetereminate, and the method
+        ///If the string can be parsed to a valid reference, it will set its reference to it, else this instance keeps the reference it had, and the method
         ///will return false.
         ///</summary>
         ///<param name="value">The cell reference string in A1 or R1C1 style format. (ie. "A1", "H23:F23" or in R1C1 format "R1C1", "R[-4]C[3]", etc...)</param>
@@ -589,14 +620,37 @@
         internal bool TrySetCellRef(string value, TReferenceStyle referenceStyle, int cellRow, int cellCol, bool allowPartialR1C1Match, out bool IsFullRowRange, out bool IsFullColRange, out bool FullyParsed)
         {
             IsFullRowRange = false; IsFullColRange = false; FullyParsed = false;
-            // The sheet is parsed into FSheet first, so it stays set even if the address part then
-            // fails.
-            if (!ParseSheet(value, out string v)) return false;
+            // The parse methods write fields as they go, so they run on a scratch address. This
+            // instance changes only when the whole reference is good, even if a reader throws.
+            TCellAddress parsed = new TCellAddress();
+            if (!parsed.ParseSheet(value, out string v)) return false;
+
+            bool isValid;
             if (referenceStyle == TReferenceStyle.R1C1)
             {
-                return ParseR1C1Address(v, cellRow, cellCol, allowPartialR1C1Match, out IsFullRowRange, out IsFullColRange, out FullyParsed);
-            }
-            else return ParseA1Address(v);
+                isValid = parsed.ParseR1C1Address(v, cellRow, cellCol, allowPartialR1C1Match, out IsFullRowRange, out IsFullColRange, out FullyParsed);
+            }
+            else
+            {
+                isValid = parsed.ParseA1Address(v);
+            }
+            if (!isValid) return false;
+
+            AssignReference(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the reference in source. The fields are copied directly and not through the
+        /// properties, because a full row or column has a 0 in the part that is missing.
+        /// </summary>
+        private void AssignReference(TCellAddress source)
+        {
+            FSheet = source.FSheet;
+            FRow = source.FRow;
+            FCol = source.FCol;
+            FRowAbsolute = source.FRowAbsolute;
+            FColAbsolute = source.FColAbsolute;
         }
 
         private bool ParseSheet(string value, out string v)
@@ -687,7 +741,7 @@
             if (Abs)
             {
                 // Absolute parts are written as the plain one-based number.
-                return (RowCol).ToString(CultureInfo.CurrentCulture);
+                return (RowCol).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -696,7 +750,9 @@
                 int RelRow = RowCol - 1 - CellRowCol;
                 // A zero offset is omitted, so the same row gives just "R".
                 if (RelRow == 0) return string.Empty;
-                return TFormulaMessages.TokenString(TFormulaToken.fmRelOpen) + RelRow.ToString(CultureInfo.CurrentCulture) + TFormulaMessages.TokenString(TFormulaToken.fmRelClose);
+                // ReadRowOrCol only knows '-' as the negative sign, and some cultures write a
+                // different one, so the offset is always written with the invariant culture.
+                return TFormulaMessages.TokenString(TFormulaToken.fmRelOpen) + RelRow.ToString(CultureInfo.InvariantCulture) + TFormulaMessages.TokenString(TFormulaToken.fmRelClose);
             }
         }
 
